The special-function view only ever shows the level each bit had at the most recent read. With auto-refresh re-reading once a second, a bit that pulses briefly, or that keeps flipping between reads, is easy to miss. Nothing shows which bits moved or how often. The view should mark the bits that changed on the latest read and count level changes per bit. Counting should start afresh whenever the grid is rebuilt, and the user should be able to reset the counts and highlights without rebuilding. That makes the view useful for watching live signals.

Today every read goes through readAndRefreshInputs. It assigns the register value straight into _InputValue and calls refreshInputs. That method walks a mask from bit 0 upward and writes "1" or "0" into each value label. The previous value is overwritten and never kept, so the control has no memory of what a bit was one read earlier. With the one-second auto-refresh this is a real gap. An operator watching 32 cells cannot tell which of them just moved, and a signal that toggles a few times between glances leaves no trace at all.

The fix belongs in this control, because watching input levels is its whole job. I want three pieces of state. The first is the value from the previous read, held as a nullable uint so that "no earlier read" is distinct from a real all-zero value. The second is a mask of the bits that differ between the last two reads. The third is an int array with one transition counter per bit position. The mask drives the highlight and the counters drive the text. Both derive from one XOR of the old and new values, so they cannot disagree.

I will put the tracking in a separate small method that readAndRefreshInputs calls before it stores _InputValue. The alternative is to fold it into refreshInputs. I prefer the split because refreshInputs is also the right thing to call after the counters are cleared, and clearing must not count anything. If refreshInputs did the comparing, a plain redraw would need to know whether a read had happened. Keeping comparison in the read path and presentation in refreshInputs avoids that. It also means the refresh button and the timer tick, which both go through readAndRefreshInputs, pick up tracking without further changes.

The tracking method works like this. If there is no previous value, the changed mask is 0. Otherwise it is the previous value XOR the new one. It then walks the mask from bit 0 up to _PinCount with the same shifting uint pattern refreshInputs already uses, and increments the counter at index i for each set bit. Index i matches the reversed _InputBitControls list, where index i shows bit i. Finally it stores the new value as the baseline. I read the register into an explicitly typed uint local first, so the XOR is unambiguously on uint, just as the existing assignment into _InputValue already requires.

Presentation stays inside each value cell, so the 12-row layout does not change. A bit with no counted changes keeps showing exactly "1" or "0", as now. A bit with changes shows the level followed by the count in parentheses, for example "0 (1)". The cells are 80 pixels wide, which comfortably fits a few extra characters. A bit that changed on the latest read gets a yellow background, and every other cell is set back to transparent. A highlight therefore lasts exactly one read. The tooltip on each cell states the counted level changes, so the number is explained without a legend.

Here is an example. Suppose the grid has just been built and the first read returns 0x00000005. Under the present code, bit 0 and bit 2 show "1" and the rest show "0". Under the new code, the display is the same, because there is no baseline and the mask is 0. If the next read returns 0x00000004, the present code simply shows bit 0 as "0". The new code computes 5 XOR 4 = 1, increments counter 0 to 1, and shows bit 0 as "0 (1)" on yellow, with bit 2 still plain "1". If a third read returns 0x00000004 again, the mask is 0, the yellow disappears, and bit 0 keeps "0 (1)" because its count persists.

Resetting happens in two places. buildUI already clears _InputBitControls and sets _PinCount to 32 before laying anything out. Right there I allocate a fresh counter array of _PinCount entries, null the baseline and zero the mask. A new client, a new SfRegister or an explicit Refresh then starts counting from nothing, and carrying counts from one register's bits into another's would be meaningless. The readAndRefreshInputs call made at the end of the rebuild reads the port immediately, and that read only sets the baseline, so a rebuild never shows spurious changes. The reset sits after the early return for a missing or disconnected client, so in that case the old grid and its counts are left as they were, in line with how that return already treats the grid.

The manual reset is a "Clear changes" button. It zeroes the counter array and the mask and then calls refreshInputs. It deliberately keeps the previous value as the baseline, so the next read counts only changes that happen after the clear. It does not read the port. A user clearing the counters expects the display to lose its annotations, not to trigger a register access.

For placement I add a third extra column after the checkbox column. The button spans all rows and is centred vertically like the refresh button and checkbox, so the three controls line up beside the table. The comment describing the column layout in buildUI has to name the new column 11. The button also gets a small left margin so it does not touch the checkbox text.

buildUI detaches btnReadPort_Click from every Button in the grid before clearing the children. The new button's handler must be detached the same way, so the same loop also removes btnClearChanges_Click. Removing a handler from a button that never had it is a no-op in .NET events, so the loop can stay undiscriminating. Its comment has to say both handlers now.

The counter array starts as an empty array rather than null, and _PinCount is 0 until buildUI runs. refreshInputs therefore never indexes past the array. Its loop bound is _PinCount, and buildUI always sizes the array from that same value before buildInputs creates the labels. The clear handler can only fire from a button that exists after a successful build, so its call to refreshInputs always finds _PinCount labels and counters.

Some edge cases need care. The top bit of the mask is 1u << 31 after the loop's shifts, and it works because the mask is uint, exactly as in the existing refreshInputs. A read that throws leaves the baseline and counters untouched, because tracking runs only after Read returns. Auto-refresh adds one comparison per tick and nothing more. Counters are plain ints, which will not overflow at one read per second in any realistic session.

A test should pin these behaviours down. The first read after a rebuild never counts or highlights. Two reads differing in bits 0 and 31 give those two cells a count of 1 and a yellow background and leave the others plain. An identical third read removes all highlights but keeps the counts. Clearing removes counts and highlights and keeps the baseline, so a following read equal to the pre-clear value counts nothing. Changing SfRegister resets everything. The class header comment also needs a sentence on the new tracking, since it currently describes only the display of current levels.

@@ -6,6 +6,9 @@
  * client. buildUI lays out the name rows, buildInputs then adds the value cells and the controls,
  * and the port is read last. _InputBitControls links the value labels to bit positions for
  * refreshInputs.
+ * Between reads the control also counts how often each bit changed level and highlights the bits
+ * that changed on the latest read. The counts restart whenever the grid is rebuilt and can be
+ * cleared with the Clear changes button.
  */
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
@@ -65,6 +68,20 @@
         /// </summary>
         private int _PinCount;
         private uint _InputValue;
+        /// <summary>
+        /// The value from the previous read, or null right after a rebuild so the first read only
+        /// sets the baseline and counts no changes.
+        /// </summary>
+        private uint? _PreviousInputValue;
+        /// <summary>
+        /// Bits that differ between the last two reads; refreshInputs highlights their cells.
+        /// </summary>
+        private uint _LastChangedMask;
+        /// <summary>
+        /// Number of level changes seen per bit since the grid was built or the counts were
+        /// cleared; index i counts bit i, like _InputBitControls.
+        /// </summary>
+        private int[] _TransitionCounts = new int[0];
 
         public SpecialFunctionControl()
         {
@@ -169,6 +186,22 @@
             Grid.SetRowSpan(chkAutoRead, rowCount);
             Grid.SetColumn(chkAutoRead, BitsPerRow + 2);
             grid.Children.Add(chkAutoRead);
+
+            // Clearing resets the change counters and highlights without reading the port.
+            var btnClearChanges = new Button
+            {
+                Content = "Clear changes",
+                ToolTip = "Reset change counters and highlights",
+                Padding = new Thickness(5),
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            btnClearChanges.Click += btnClearChanges_Click;
+            Grid.SetRow(btnClearChanges, 0);
+            Grid.SetRowSpan(btnClearChanges, rowCount);
+            Grid.SetColumn(btnClearChanges, BitsPerRow + 3);
+            grid.Children.Add(btnClearChanges);
         }
 
         private void chkAutoRead_Click(object sender, RoutedEventArgs e)
@@ -190,15 +223,24 @@
             grid.BeginInit();
             try
             {
-                // The refresh button's handler is detached before its button is discarded.
+                // The refresh and clear buttons' handlers are detached before their buttons are
+                // discarded; removing a handler a button never had does nothing.
                 foreach (Button button in grid.Children.OfType<Button>())
+                {
                     button.Click -= btnReadPort_Click;
+                    button.Click -= btnClearChanges_Click;
+                }
                 grid.Children.Clear();
                 grid.RowDefinitions.Clear();
                 grid.ColumnDefinitions.Clear();
                 _InputBitControls.Clear();
 
                 _PinCount = 32;
+                // A rebuild starts change tracking afresh: the read at the end only sets the
+                // baseline.
+                _TransitionCounts = new int[_PinCount];
+                _PreviousInputValue = null;
+                _LastChangedMask = 0;
                 // Each 8-bit group takes three rows (names, values, spacer). Adding the header row
                 // and dropping the spacer after the last group gives 1 + 32*3/8 - 1 = 12.
                 var rowCount = 1 + _PinCount * 3 / BitsPerRow - 1;
@@ -214,13 +256,14 @@
                 }
 
                 // Column 0 holds the row headers, columns 1-8 the bits, column 9 the refresh
-                // button and column 10 the checkbox.
+                // button, column 10 the checkbox and column 11 the clear changes button.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 for (int col = 0; col < BitsPerRow; col++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                 }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 52, Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var label = new Label
@@ -313,17 +356,42 @@
             uint bit = 1;
             for (int i = 0; i < _PinCount; i++)
             {
-                // Each label shows 1 or 0 for its bit; this needs buildInputs to have created
-                // _PinCount labels.
-                _InputBitControls[i].Content = (_InputValue & bit) != default ? "1" : "0";
+                // Each label shows 1 or 0 for its bit, followed by the change count once the bit
+                // has changed; this needs buildInputs to have created _PinCount labels and
+                // buildUI to have sized _TransitionCounts to match.
+                var label = _InputBitControls[i];
+                var level = (_InputValue & bit) != default ? "1" : "0";
+                int count = _TransitionCounts[i];
+                label.Content = count > 0 ? $"{level} ({count})" : level;
+                // Only the bits that changed on the latest read are highlighted.
+                label.Background = (_LastChangedMask & bit) != default
+                    ? System.Windows.Media.Brushes.Yellow
+                    : System.Windows.Media.Brushes.Transparent;
+                label.ToolTip = $"Level changes counted: {count}";
                 bit <<= 1;
             }
         }
 
+        private void trackTransitions(uint value)
+        {
+            // With no earlier read there is nothing to compare against, so nothing is counted.
+            _LastChangedMask = _PreviousInputValue.HasValue ? _PreviousInputValue.Value ^ value : 0;
+            uint bit = 1;
+            for (int i = 0; i < _PinCount; i++)
+            {
+                if ((_LastChangedMask & bit) != default) _TransitionCounts[i]++;
+                bit <<= 1;
+            }
+            _PreviousInputValue = value;
+        }
+
         private void readAndRefreshInputs()
         {
-            // Reads the selected register through the client and then redraws every value label.
-            _InputValue = _Client.Sfio.Read(SfRegister);
+            // Reads the selected register through the client, compares it with the previous read
+            // and then redraws every value label.
+            uint value = _Client.Sfio.Read(SfRegister);
+            trackTransitions(value);
+            _InputValue = value;
             refreshInputs();
         }
 
@@ -339,6 +407,14 @@
             readAndRefreshInputs();
         }
 
+        private void btnClearChanges_Click(object sender, RoutedEventArgs e)
+        {
+            // The last value stays as the baseline, so the next read counts only new changes.
+            Array.Clear(_TransitionCounts, 0, _TransitionCounts.Length);
+            _LastChangedMask = 0;
+            refreshInputs();
+        }
+
         public void Refresh()
         {
             buildUI();
